Push messages often arrive with only part of what the service expects, and today a whole notification is lost when any one piece is missing. A data message whose orderNumber is absent or not numeric shows nothing, even with a perfectly good title and body. An order number in the data is ignored when the text comes only from the notification payload. A notification with just a title wipes out the data body. Wanted: each of title, body and order number is taken from wherever it is available, so a notification appears whenever usable text exists.

Right now OnMessageReceived treats the data payload as all or nothing. The title, body and orderNumber keys must all be present and orderNumber must pass int.TryParse. Only then are title and body copied and orderNumber set. If any condition fails, all three keep their defaults: two empty strings and 0. The comment above that block even documents the consequence, where an orderNumber of "A7" leaves title and body empty.

The notification payload then replaces both title and body as a pair whenever message.GetNotification() is non-null. It does this even when one of its fields is null or empty. After that, the local notification is shown only if both strings are non-empty.

This coupling is the real gap. The order number is optional from the user's point of view, because ShowNotification is already called with 0 whenever only the notification payload carries text. So 0 is clearly an accepted "no order" value. A malformed or missing orderNumber should therefore cost the order link, not the notification itself.

The reverse case is just as odd. A message whose data holds only orderNumber "42" and whose notification payload holds the text shows the text with order 0. The 42 is discarded because the data lacked its own title and body.

The pairwise override causes a third loss. Take a notification payload that has a title but no body. It sets body to null, the final IsNullOrEmpty check fails, and nothing is shown, even when the data payload had a body ready.

My plan is to read each field on its own. Title and body start from the data payload when their keys exist, and otherwise stay as empty strings. orderNumber comes from the data whenever it parses, and otherwise stays 0. The notification payload then overrides title and body one field at a time, and only with a non-empty value. The final check that both strings are non-empty stays exactly as it is. That way the decision to show a notification still rests on having usable text.

I put the data lookups into two small private static helpers. GetDataValue returns the value for a key or an empty string, and it also maps a null value to empty. GetDataOrderNumber parses orderNumber and falls back to 0. This keeps the method body readable and keeps the repeated ContainsKey/indexer pairs in one place. I also read GetNotification() once into a local instead of calling it three times.

I considered a lighter fix: dropping only the int.TryParse requirement from the existing compound condition. That would fix the "A7" case but leave the other two losses in place. The single purpose is "use whatever text and order are available", and that needs the per-field treatment in both payloads.

Some concrete cases show the difference. Take data { title: "Order", body: "Ready", orderNumber: "A7" } with no notification payload. Today nothing is shown. Afterwards the helper returns 0 for the order number, so "Order" / "Ready" is shown with 0.

Now take data { orderNumber: "42" } with a notification titled "T" with body "B". Today that shows T/B with 0. Afterwards it shows T/B with 42.

Finally, take data { title: "X", body: "B", orderNumber: "5" } with a notification whose title is "T" and whose body is null. Today nothing is shown. Afterwards "T" / "B" is shown with 5.

Some edge cases need care. An empty or whitespace-only orderNumber fails TryParse and yields 0, and int.TryParse still accepts surrounding whitespace like " 42 " as before. A negative number such as "-3" parses to -3, just as it does today, and I leave that alone rather than invent a rule. A message with title but no body anywhere still shows nothing, because the final check is unchanged. The action branch, the login gate and the catch-all that swallows exceptions are untouched, so the IPushNotificationHandler path behaves exactly as before.

The file header and the two block comments describe the old all-or-nothing behaviour, so they need updating to match. The "A7" example stays in the comment, now stating that the text is still shown without an order. Nothing public changes. Token and OnNewToken keep their shape, so callers that read FirebaseMessagingServiceImplementation.Token, such as PushNotificationInitializer, are unaffected. The stored preference key stays the same, and so do the payload key names the server sends.

A test should pin down each of the three cases above. It should also check that a notification payload with both fields set still wins over the data text. Two further cases matter: a message with no text at all must not call ShowNotification, and an unparseable orderNumber must yield exactly 0.

@@ -1,6 +1,7 @@
 /*
  * Receives Firebase Cloud Messaging pushes and token updates. For a logged-in user, a message may
- * show a local notification and, when it carries an action key, is forwarded to
+ * show a local notification, whose title, body and order number are gathered field by field from
+ * the data and notification payloads, and, when it carries an action key, is forwarded to
  * IPushNotificationHandler. A new token is saved locally and sent on through
  * IPushNotificationTokenSender.
  */
@@ -31,29 +32,29 @@
 
                 if (isLoggedIn)
                 {
-                    var title = "";
-                    var body = "";
-                    var orderNumber = 0;
+                    // Each field of the data payload counts on its own: title and body are taken
+                    // when present, orderNumber when it parses as a number. A missing or
+                    // non-numeric orderNumber such as "A7" stays 0, so the text is still shown,
+                    // just without an order.
+                    var title = GetDataValue(message, "title");
+                    var body = GetDataValue(message, "body");
+                    var orderNumber = GetDataOrderNumber(message);
 
-                    // The data payload counts only when title, body and a numeric orderNumber are
-                    // all present. Otherwise the defaults stay, so an orderNumber of "A7" leaves
-                    // title and body empty.
-                    if (message.Data.ContainsKey("title")
-                        && message.Data.ContainsKey("body")
-                        && message.Data.ContainsKey("orderNumber")
-                        && int.TryParse(message.Data["orderNumber"], out var orderId))
+                    // A notification payload overrides the title and body field by field, so an
+                    // empty notification title or body falls back to the data payload instead of
+                    // blanking it. orderNumber always comes from the data payload.
+                    var notification = message.GetNotification();
+                    if (notification != null)
                     {
-                        title = message.Data["title"];
-                        body = message.Data["body"];
-                        orderNumber = orderId;
-                    }
+                        if (!string.IsNullOrEmpty(notification.Title))
+                        {
+                            title = notification.Title;
+                        }
 
-                    // A notification payload overrides the title and body but keeps orderNumber
-                    // from the data payload.
-                    if (message.GetNotification() != null)
-                    {
-                        title = message.GetNotification().Title;
-                        body = message.GetNotification().Body;
+                        if (!string.IsNullOrEmpty(notification.Body))
+                        {
+                            body = notification.Body;
+                        }
                     }
 
                     if (!string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(body))
@@ -77,6 +78,19 @@
             }
         }
 
+        // Returns the data payload value for the key, or an empty string when it is absent or null.
+        private static string GetDataValue(RemoteMessage message, string key)
+        {
+            return message.Data.ContainsKey(key) ? message.Data[key] ?? "" : "";
+        }
+
+        // Returns the numeric orderNumber from the data payload, or 0 when it is absent or not a
+        // number.
+        private static int GetDataOrderNumber(RemoteMessage message)
+        {
+            return int.TryParse(GetDataValue(message, "orderNumber"), out var orderId) ? orderId : 0;
+        }
+
         public override async void OnNewToken(string token)
         {
             // Any failure, including in resolving or sending, is swallowed, which also keeps
